A large diagnostics bundle can take many parts to upload, but whoever starts the upload learns nothing until it ends. The only message on offer is log text. The uploader should optionally tell its creator how many bytes the server has confirmed out of the bundle's total, including the point a resumed upload continues from, so an agent can show real progress. Existing callers must keep working unchanged.

The constructor takes a client, a coordinator, time, randomness, a delay function and an optional `log`, and `log` is the only thing that can speak while an upload runs. It accepts a plain string, so a caller who wants a percentage would have to parse text. Yet the numbers already exist where the work is done: each turn of the part loop holds `offset` and `bundle.Length` to compute `count`, and the branch that calls `CompleteAsync` is entered only when the two are equal.

I add a second optional callback beside `log`, an `Action<long, long>` receiving confirmed bytes and total. It follows the shape `log` already has, a nullable delegate invoked with `?.`, so it costs nothing when absent. I prefer it to putting byte counts into the log text, because that would make wording into an interface. I also prefer the constructor to another argument on the upload call, since that is where the optional hook lives today. Placed last with a null default, it leaves present construction code compiling; the tests build the uploader through a small helper of their own, and that needs no change.

The point of reporting matters more than the delegate. Reporting `offset + count` after sending would count bytes the server may not have kept. Instead I report `offset` just before the next part is cut, and once more just before `CompleteAsync`, when it equals the full length. Take a 10 MiB bundle in 4 MiB parts, the example the loop's own comment uses. Today the caller gets no numbers. With the callback a fresh upload gives 0, 4194304, 8388608 and 10485760, each with a total of 10485760. An upload resumed at 8 MiB gives 8388608 and then 10485760, so a progress bar starts in the right place rather than at zero.

The sequence is not strictly rising. If a part fails and the upload picks up again at the same offset, that offset is reported a second time, and if the server restarts from an earlier point the number drops. I pass this on rather than hide it, because it is the true state, and the doc comment says so. Reaching the total is not success either: the report comes before `CompleteAsync`, which can still be refused, and a bundle the server already holds in full probably finishes without reaching either point. The result of the upload remains the only completion signal. An empty bundle can report 0 of 0, so a consumer computing a percentage has to allow for that. The callback runs inline, so it should be quick and should not throw.

Tests should pin the exact pairs for a fresh multi-part upload, a resumed one whose first pair is the resume offset, and a part that fails once, where the same offset appears twice and nothing unconfirmed is ever reported. One more should have completion refused after the full length was reported, showing that the result decides the outcome.

@@ -28,14 +28,26 @@
     private Random _random;
     private Func<TimeSpan, CancellationToken, Task> _delay;
     private Action<string>? _log;
-
+    private Action<long, long>? _progress;
+
+    /// <summary>
+    /// Creates an uploader. The optional <paramref name="progress"/> receives the bytes the server
+    /// has confirmed and the bundle length: once where the upload starts or resumes, then after
+    /// each confirmed part.
+    /// </summary>
+    /// <remarks>
+    /// A retry can report the same offset again, or a lower one if the server went back. Reaching
+    /// the full length does not mean success, because the store still has to accept the bundle; only
+    /// the upload result tells that. The callback runs inline, so it should be quick and not throw.
+    /// </remarks>
     public DiagnosticsUploader(
         DiagnosticsUploadClient client,
         DiagnosticsCoordinator coordinator,
         TimeProvider time,
         Random random,
         Func<TimeSpan, CancellationToken, Task> delay,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        Action<long, long>? progress = null)
     {
         _client = client;
         _coordinator = coordinator;
@@ -43,6 +55,7 @@
         _random = random;
         _delay = delay;
         _log = log;
+        _progress = progress;
     }
 
     /// <summary>
@@ -155,6 +168,10 @@
                         return null;
                     }
 
+                    // Only what the server has confirmed is reported: first the offset this pass
+                    // starts from, then the one returned for each part.
+                    _progress?.Invoke(offset, bundle.Length);
+
                     // For example, a 10 MiB bundle in 4 MiB parts is sent at offsets 0, 4 and 8
                     // MiB, and the last part is 2 MiB.
                     int count = (int)Math.Min(partSize, bundle.Length - offset);
@@ -173,6 +190,9 @@
 
                 if (offset == bundle.Length)
                 {
+                    // No further part follows at the full length, so that offset is reported here.
+                    _progress?.Invoke(offset, bundle.Length);
+
                     reply = await _client.CompleteAsync(
                         request,
                         token,
